Setup draws a layout from the current group with no regard to what was shown before, so the same QTE can come up several times running and players answer from memory. We want a setting on the component that stops a layout from directly following itself whenever the group offers another. Scenes that leave it off keep today's odds. A draw at the very top of the random range should also stay inside the group.

Setup multiplies Random.value by groupData.actionNum, truncates, and uses the result as a position in groupData.actionIndex. Nothing remembers the previous result, so every call is independent. In a group of three different actions, about one call in three repeats the layout that was just shown. QteFTInputCheck calls Setup on this component and then judges input against actionData, so a repeat asks the player for exactly the same inputs again.

I want to remember the action number that was drawn last and leave entries with that number out of the next draw. Redrawing until the value differs would also work, but it needs a special exit for a group holding only one distinct action, and the number of draws becomes unpredictable. Collecting the remaining entries first needs a single Random.value per call, as now. It also keeps any weighting a data author gets by listing an action twice, because I filter entries and do not merge them. The number I compare is the position in m_action, not the position within the group, so the rule should still hold when the area or level changes and the new group happens to contain the same action.

Take a group whose indices are 4, 7 and 9, with 7 shown last and a Random.value of 0.5. Today 1.5 truncates to 1 and action 7 appears again. With the setting on, the candidates are 4 and 9, 0.5 times 2 gives 1, and action 9 is chosen. With the setting off, all three entries are candidates in their original order and the same value still gives 7. I leave it off by default, since existing scenes have not asked for different odds.

When every entry names the last action, the filter leaves nothing, and I fall back to the whole group so that a repeat is allowed. A group with two different actions will strictly alternate, which is predictable in its own way but is what the setting promises. The first call has no previous action, so the remembered number starts at -1, which cannot be a valid position in m_action. Random.value can also return exactly 1.0. Today that gives position 3 in a group of three and an out of range exception. With a partly filled candidate array it could instead silently read an unused zero, so I cap the position at the last candidate, whether the setting is on or off.

A test should turn the setting on, call Setup repeatedly on a group with at least two different actions, and check that actionData.target is never the same array twice in a row. The array reference is enough, because copying the ActionData struct keeps it. A group with one action should keep working, and with the setting off a fixed random seed should give the same sequence as before. Two separate actions that happen to hold identical positions still count as different, which I accept.

@@ -56,6 +56,12 @@
 	
 	private ActionData		m_actionData;
 	
+	// When set, Setup does not choose the same action twice in a row if the group has another one.
+	public	bool			m_avoidRepeat	= false;
+	
+	// Position in m_action of the action chosen last, or -1 before the first Setup.
+	private int				m_lastActionNo	= -1;
+	
 	
 	// Use this for initialization
 	private void Start () {
@@ -108,10 +114,32 @@
 		GroupData groupData = (GroupData)m_group[m_group_no];
 
 		
-		// Random pick among the group's actions: with actionNum 3, a Random.value of 0.5 gives
-		// 1.5, truncated to 1.
-		int actionNum = (int)(Random.value * groupData.actionNum);
-		int actionNo  = groupData.actionIndex[actionNum];
+		// Collect the actions that may be chosen. With m_avoidRepeat set, a group of 4, 7 and 9
+		// leaves 4 and 9 after action 7 was shown.
+		int[] candidate		= new int[groupData.actionNum];
+		int candidateNum	= 0;
+		
+		for(int i = 0; i < groupData.actionNum; i++) {
+			int index = groupData.actionIndex[i];
+			
+			if(!m_avoidRepeat || index != m_lastActionNo) {
+				candidate[candidateNum] = index;
+				candidateNum++;
+			}
+		}
+		
+		// A group that holds nothing but the last action has to repeat it.
+		if(candidateNum == 0) {
+			candidate		= groupData.actionIndex;
+			candidateNum	= groupData.actionNum;
+		}
+		
+		// Random pick among the candidates: with 3 of them, a Random.value of 0.5 gives 1.5,
+		// truncated to 1. Random.value can be exactly 1.0, which is held to the last candidate.
+		int actionNum = Mathf.Min((int)(Random.value * candidateNum), candidateNum - 1);
+		int actionNo  = candidate[actionNum];
+		
+		m_lastActionNo = actionNo;
 		
 		m_actionData  = (ActionData)m_action[actionNo];
 
